Event codes in this header are split into character, game-data and list blocks, and the comments spell out a rule for testing a code against them: include the start, exclude the end, because each end is also the next block's start. Every caller has to write that test by hand, and getting it wrong makes 6000 or 7000 count under two blocks. There is also no way to tell a code that is actually defined from an unused value inside a block, or a valid lost-action kind from an out-of-range one. The header should answer these questions itself, one way for everyone.

Today the class holds nothing but constants. The lost-action kinds run from 0 to 6. The hero point paths are plain strings. The event codes come in three blocks, each with a start and an end constant: EV_CHAR_RANGE_S and EV_CHAR_RANGE_E at 5000 and 6000, EV_GAME_DATA_RANGE_S and EV_GAME_DATA_RANGE_E at 6000 and 7000, and EV_DATA_LIST_RANGE_S and EV_DATA_LIST_RANGE_E at 7000 and 8000. The comments next to these bounds explain that each end equals the next start. The blocks are therefore disjoint only if a test includes S and excludes E.

That explanation is the weak spot. The rule lives only in prose, and every place that sorts an event code into a block has to restate it. A test written with <= against the end looks just as natural as one with <. With <=, EV_GD_SET at 6000 lands in the character block as well as the game-data block, and EV_DATA_LIST_SKILL_DATA at 7000 lands in both the game-data and the list blocks. The file already admits the risk in words. It gives callers nothing that applies the rule for them.

There is a second gap. The blocks are far wider than the codes in them. Character codes stop at 5040 and game-data codes at 6054, and the list codes stop at 7027 with nothing after them up to 8000. A block test cannot tell 5041 or 7100 from a real event. The block also contains a hole at 5027, which the comment there calls out. Anything that wants to reject an unknown event code, for example while reading event data, probably has to hard-code the last value of each block and remember that hole.

The lost-action kinds have the same problem on a smaller scale. The summary says the kinds run contiguously from 0 to 6, seven in total. No constant states the count, so a range check has to write 6 or 7 as a literal, and that literal goes stale as soon as a kind is added.

I want the header to own these answers. The class is already the single place where the numbers are defined, and the bounds, the last codes and the gap all belong to it. A separate utility class would split knowledge of the numbering across two files that must be edited together. Because the class has no state and no instance members, static methods fit the way it is already read: GEventHeader.EV_GD_SET becomes GEventHeader.IsGameDataEvent(code). The header comment currently says the file holds only constants with no methods or state. I will reword it to mention the stateless helpers and to state once the start-included, end-excluded rule that all of them follow.

For the lost-action kinds I add a count constant, LOST_AC_KIND_NUM = 7, and IsLostAcKind, which accepts kind >= LOST_AC_KIND_TREASURE and kind < LOST_AC_KIND_NUM. The summary above the kinds says a new kind takes 7. I extend it to say that adding one also raises the count, so the comment stays true and tells the next maintainer what to do.

For the blocks I add three predicates, IsCharEvent, IsGameDataEvent and IsDataListEvent. Each one compares against its own S with >= and its own E with <. I keep the existing range constants unchanged, because other code may already compare against them. Next to each block I add a last-code constant: EV_CHAR_LAST set to EV_C_PARTY_STOP, EV_GAME_DATA_LAST set to EV_UI_INPUT_ENABLE, and EV_DATA_LIST_LAST set to EV_DATA_LIST_TIPS_DATA. Tying each one to the named constant rather than a bare number means the value follows if that constant is ever renumbered. The comment that says a new game-data code would take 6055 gets a note that EV_GAME_DATA_LAST must move with it.

On top of these predicates sit two more. GetEventCategory returns one of four new integer category values: none, character, game data, or list. I use int constants rather than an enum because the event codes in the file are int constants and callers can switch on them the same way. IsDefinedEvent accepts only codes from a block's start up to its last code, and it rejects the 5027 hole. I name that hole with a private constant so the method does not carry a bare 5027. I update the comment at the hole to say that IsCharEvent accepts 5027 while IsDefinedEvent does not, since otherwise the two helpers would look inconsistent.

Here are a few values under the current lines and the new ones. For 6000, a hand-written test with <= against EV_CHAR_RANGE_E says character event, and a test against the game-data block also says yes. With the new code, IsCharEvent(6000) is false, IsGameDataEvent(6000) is true, and GetEventCategory(6000) is the game-data category. For 5027, the block test passes today and nothing can say more. After the change, IsCharEvent(5027) is still true, but IsDefinedEvent(5027) is false. For 7028, IsDataListEvent is true because the code is below 8000, but IsDefinedEvent is false because it lies above EV_DATA_LIST_LAST. For 8000 and for 4999, every predicate is false and the category is none.

Edge cases. Negative numbers and zero fall outside every block and come back as none, which is correct because event codes start at 5000. Zero is still a valid lost-action kind, since LOST_AC_KIND_TREASURE is 0, and IsLostAcKind(-1) and IsLostAcKind(7) are false. Since the blocks do not overlap, the order of the checks in GetEventCategory cannot change its answer. I still check them in block order so the method reads like the file.

None of the existing constants change value or name, so every comparison against them matches exactly what it matches now. The additions are new public names, and no existing public name changes. Nothing is stored or sent, so no saved data depends on the new category numbers.

A test should pin down each boundary on both sides. It should check 4999, 5000, 5999, 6000, 6999, 7000, 7999 and 8000 against all three predicates and against GetEventCategory. It should check 5026, 5027, 5028, 5040, 5041, 6054, 6055, 7027 and 7028 against IsDefinedEvent, and -1, 0, 6 and 7 against IsLostAcKind. It should also walk every public event constant in the file and assert that IsDefinedEvent accepts it. That catches a new code added past a block's last value without the last-code constant being moved, and it is the mistake these helpers make easiest to commit.

@@ -1,10 +1,12 @@
 /*
- * Holds only compile-time constants, with no methods or state: seven lost-action kinds,
- * slash-separated child paths for a hero point window and shop, and integer event codes split into
- * three blocks of a thousand. The blocks are 5000 for character events, 6000 for game data and
- * places, and 7000 for lists. Other code reads these values to pick a case, so renumbering a
- * constant changes what every comparison against it matches. Codes must stay unique within and
- * across blocks, or two events would become indistinguishable.
+ * Holds compile-time constants plus a few stateless static helpers that read them: seven
+ * lost-action kinds, slash-separated child paths for a hero point window and shop, and integer
+ * event codes split into three blocks of a thousand. The blocks are 5000 for character events,
+ * 6000 for game data and places, and 7000 for lists. Other code reads these values to pick a case,
+ * so renumbering a constant changes what every comparison against it matches. Codes must stay
+ * unique within and across blocks, or two events would become indistinguishable. The helpers test
+ * every block the same way: its start is included and its end is excluded. A code added past a
+ * block's last value also needs that block's last-code constant moved up to it.
  */
 using UserLibrary;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// The kinds run contiguously from 0 to 6, one apart, giving seven kinds in total; a new
-		/// kind taking 7 keeps that run unbroken.
+		/// kind taking 7 keeps that run unbroken and must raise LOST_AC_KIND_NUM to 8.
 		/// </summary>
 		public const int LOST_AC_KIND_TREASURE = 0;
 		public const int LOST_AC_KIND_GATE = 1;
@@ -30,6 +32,19 @@
 		public const int LOST_AC_KIND_REVIVAL = 4;
 		public const int LOST_AC_KIND_EXP = 5;
 		public const int LOST_AC_KIND_SHOW_ONLY = 6;
+		/// <summary>
+		/// Number of lost-action kinds above.
+		/// </summary>
+		public const int LOST_AC_KIND_NUM = 7;
+
+		/// <summary>
+		/// True when kind is one of the lost-action kinds, from LOST_AC_KIND_TREASURE included
+		/// up to LOST_AC_KIND_NUM excluded.
+		/// </summary>
+		public static bool IsLostAcKind(int kind)
+		{
+			return kind >= LOST_AC_KIND_TREASURE && kind < LOST_AC_KIND_NUM;
+		}
 
 		/// <summary>
 		/// Each path uses '/' as separator, the nested-child form Unity's Transform.Find accepts.
@@ -52,7 +67,8 @@
 		/// <summary>
 		/// Each block's end equals the next block's start (6000 here). The blocks only stay
 		/// disjoint when a test includes S and excludes E. With that reading, EV_C_MOVE at 5000
-		/// counts as a character event and EV_GD_SET at 6000 does not.
+		/// counts as a character event and EV_GD_SET at 6000 does not. IsCharEvent,
+		/// IsGameDataEvent and IsDataListEvent apply that reading.
 		/// </summary>
 		public const int EV_CHAR_RANGE_E = 6000;
 		/// <summary>
@@ -87,7 +103,8 @@
 		public const int EV_C_SET_SPRITE_POS		=	5025;
 		public const int EV_C_ADD_SPRITE_POS		=	5026;
 		/// <summary>
-		/// No constant takes 5027; the numbering skips from 5026 to 5028.
+		/// No constant takes 5027; the numbering skips from 5026 to 5028. IsCharEvent still
+		/// accepts 5027 because it lies in the block, but IsDefinedEvent rejects it.
 		/// </summary>
 		public const int EV_C_NOT_PLAY_ON			=	5028;
 		public const int EV_C_NOT_PLAY_OFF			=	5029;
@@ -102,6 +119,20 @@
 		public const int EV_PARTY_DIR_HOLD_OFF		=	5038;
 		public const int EV_C_PARTY_CALL_NOT_DISABLE =	5039;
 		public const int EV_C_PARTY_STOP			=	5040;
+		/// <summary>
+		/// Highest code defined in the character block.
+		/// </summary>
+		public const int EV_CHAR_LAST = EV_C_PARTY_STOP;
+
+		/// <summary>
+		/// True when code lies in the character block, EV_CHAR_RANGE_S included and
+		/// EV_CHAR_RANGE_E excluded. Unused codes inside the block also pass.
+		/// </summary>
+		public static bool IsCharEvent(int code)
+		{
+			return code >= EV_CHAR_RANGE_S && code < EV_CHAR_RANGE_E;
+		}
+
 		//6000〜 ゲームデータ・場所に関わる物.
 		public const int EV_GAME_DATA_RANGE_S = 6000;
 		/// <summary>
@@ -110,7 +141,8 @@
 		/// </summary>
 		public const int EV_GAME_DATA_RANGE_E = 7000;
 		/// <summary>
-		/// Game-data codes fill 6000 to 6054 without gaps, so a new code here would take 6055.
+		/// Game-data codes fill 6000 to 6054 without gaps, so a new code here would take 6055
+		/// and EV_GAME_DATA_LAST would move up to it.
 		/// </summary>
 		public const int EV_GD_SET			= 6000;
 		public const int EV_GD_CHECK		= 6001;
@@ -167,6 +199,19 @@
 		public const int EV_FIELD_UI_SHOW = 6052;
 		public const int EV_UI_INPUT_DISABLE = 6053;
 		public const int EV_UI_INPUT_ENABLE = 6054;
+		/// <summary>
+		/// Highest code defined in the game-data block.
+		/// </summary>
+		public const int EV_GAME_DATA_LAST = EV_UI_INPUT_ENABLE;
+
+		/// <summary>
+		/// True when code lies in the game-data block, EV_GAME_DATA_RANGE_S included and
+		/// EV_GAME_DATA_RANGE_E excluded.
+		/// </summary>
+		public static bool IsGameDataEvent(int code)
+		{
+			return code >= EV_GAME_DATA_RANGE_S && code < EV_GAME_DATA_RANGE_E;
+		}
 
 		//7000〜 リストに関わる物.
 		public const int EV_DATA_LIST_RANGE_S = 7000;
@@ -207,6 +252,74 @@
 		public const int EV_SET_PANEL_GROUP		= 7025;
 		public const int EV_SET_PANEL_DATA		= 7026;
 		public const int EV_DATA_LIST_TIPS_DATA	= 7027;
+		/// <summary>
+		/// Highest code defined in the list block.
+		/// </summary>
+		public const int EV_DATA_LIST_LAST = EV_DATA_LIST_TIPS_DATA;
+
+		/// <summary>
+		/// True when code lies in the list block, EV_DATA_LIST_RANGE_S included and
+		/// EV_DATA_LIST_RANGE_E excluded.
+		/// </summary>
+		public static bool IsDataListEvent(int code)
+		{
+			return code >= EV_DATA_LIST_RANGE_S && code < EV_DATA_LIST_RANGE_E;
+		}
+
+		/// <summary>
+		/// Block categories returned by GetEventCategory.
+		/// </summary>
+		public const int EV_CATEGORY_NONE = 0;
+		public const int EV_CATEGORY_CHAR = 1;
+		public const int EV_CATEGORY_GAME_DATA = 2;
+		public const int EV_CATEGORY_DATA_LIST = 3;
+
+		/// <summary>
+		/// The one character code inside the defined run that no constant takes.
+		/// </summary>
+		private const int EV_C_SKIPPED = 5027;
+
+		/// <summary>
+		/// Returns the block that code falls in, or EV_CATEGORY_NONE when it lies outside all
+		/// three. Since the blocks do not overlap, a code has exactly one category.
+		/// </summary>
+		public static int GetEventCategory(int code)
+		{
+			if (IsCharEvent(code))
+			{
+				return EV_CATEGORY_CHAR;
+			}
+			if (IsGameDataEvent(code))
+			{
+				return EV_CATEGORY_GAME_DATA;
+			}
+			if (IsDataListEvent(code))
+			{
+				return EV_CATEGORY_DATA_LIST;
+			}
+			return EV_CATEGORY_NONE;
+		}
+
+		/// <summary>
+		/// True only when some event constant above takes code: it lies between its block's start
+		/// and that block's last code, and it is not the skipped character code 5027.
+		/// </summary>
+		public static bool IsDefinedEvent(int code)
+		{
+			if (code >= EV_CHAR_RANGE_S && code <= EV_CHAR_LAST)
+			{
+				return code != EV_C_SKIPPED;
+			}
+			if (code >= EV_GAME_DATA_RANGE_S && code <= EV_GAME_DATA_LAST)
+			{
+				return true;
+			}
+			if (code >= EV_DATA_LIST_RANGE_S && code <= EV_DATA_LIST_LAST)
+			{
+				return true;
+			}
+			return false;
+		}
 
 	}
 }
